Starting the app currently waits for the world-time selection marker image to be written, and any failure while creating that one image escapes from the App constructor and aborts the launch. The wait can also hang if the image work needs the UI thread to finish. Startup should neither wait for the marker nor fail because of it. Code that asks for the marker path must still get the path of a finished image. A failed creation should be tried again when the user returns to the app or the path is next needed, and a reader should see the original error if it still fails.

The last thing the App constructor does is call PrepareWorldtimeSelectedMarker, which asks IDependencyUtils for a Task<string> and immediately reads path.Result. That one read ties the whole launch to a single decorative image. The constructor cannot return until the marker exists, and the comment beside the read says as much.

Two separate faults follow from it. The first is error handling: Result rethrows whatever went wrong in the task, wrapped in an AggregateException, and nothing in the method or the constructor catches it. The Android activity creates the App itself during startup, so a full disk while writing wt_selected_marker.png probably means the app does not open at all, even for someone who never looks at world time.

The second fault is the classic one of blocking on a task from the UI thread. If the platform implementation awaits anything without opting out of the captured context, its continuation is queued to the thread that is sitting in Result, and neither side can move. Whether today's implementation awaits that way still has to be checked, but the constructor should not depend on the answer.

The obvious small remedy is a try/catch around path.Result. It would keep the launch alive on failure, but the wait and the possible hang would remain, and the path would stay null for the rest of the process. The other tempting route is to await the task and fill the string field later. That frees the constructor, yet it changes what WorldtimeSelectedMarkerFilepath promises: a page opened early would read null where it gets a real path today, and no caller is prepared to be told later.

So I keep the task itself as the static state instead of the string. The constructor only starts the creation, and the property waits for the task's result when somebody actually wants the path. A page that reads it after the image is written gets it at once; a page that reads it sooner waits for what is left of the work, which is the same wait the launch pays now, only moved to the one place that needs it.

Waiting in the property would bring the hang straight back if the creation still ran in the UI context. I therefore start it through Task.Run, so that ordinary awaits inside the platform code resume on the thread pool. DependencyService.Get stays on the calling thread, and only the creation call moves. This does mean the drawing code runs on a worker thread, and each platform implementation should be checked for anything that insists on the main thread. An implementation that explicitly posts to the main thread and waits for it would be blocked by the present Result as well, so that case is no worse than before.

Failure now needs a policy, because it no longer stops the launch. A faulted or cancelled task is replaced by a fresh attempt in two situations: when the app resumes, since the user may have freed storage in the meantime, and when the path is read. If the attempt a reader is waiting on fails, the exception goes to that reader. I use GetAwaiter().GetResult() there so that an IOException arrives as an IOException and not inside an AggregateException. Returning null instead would hide the cause and leave the page to fail somewhere less obvious.

Take a successful creation that yields "files/wt_selected_marker.png". Under the present lines the constructor blocks until that string is in the static field, and the property then returns it. Under the new lines the constructor returns while the task may still be running, and the property returns "files/wt_selected_marker.png" as soon as the task completes, so the reader sees the same value.

Now take a creation that throws IOException. At present new App() throws an AggregateException containing it. Afterwards new App() succeeds; the next resume finds the task faulted and starts another, and if storage is available by then, the property returns the path as though nothing had happened. If no resume comes first, reading the property makes the new attempt, and only if that also fails does the reader receive the IOException.

A second App in the same process needs care, because the state is static and every creation writes the same file name. Today the blocking read keeps two creations on the UI thread from overlapping. Without it, a constructor that runs while an earlier creation is in progress could put two writers on one file, so in that case the running task is kept. Once the earlier one has completed, a new App creates the marker again, just as it does now. The check and the replacement sit under a lock, since the property may be read from any thread, and the wait itself happens outside that lock.

One existing result has to survive: before any App has asked for the marker, the property returns null, and it still does, because a null task is handled before the wait. The unused cast of App.Current in the getter goes away with the rewrite. The class summary says the marker is prepared synchronously and the Japanese comment on the method says the path is saved, and both stop being true, so both are reworded.

A test should register an IDependencyUtils whose task is controlled by a TaskCompletionSource. It should pin down that the constructor returns while the task is pending, that a waiting read yields the path once it completes, and that a second App built in the meantime does not call the creation again. A second case should fail the first attempt and succeed on the next, checking that construction survives and the following read returns the path. A third should fail every time and check that the reader gets the original exception type.

@@ -1,8 +1,9 @@
 /*
  * Serves as the application entry point. The constructor sets the locale and creates the fallback
  * theme, the AppModel and a NativeEventReceiver bound to that model. It then shows the model's
- * navigation page, without a navigation bar, as MainPage and synchronously prepares the world-time
- * marker image. Static accessors reach this instance's state through Application.Current. The
+ * navigation page, without a navigation bar, as MainPage and starts creating the world-time marker
+ * image in the background. Static accessors reach this instance's state through
+ * Application.Current; the marker path is static and waits for its image when it is read. The
  * class also sorts the screen by aspect ratio and creates pages from a type name.
  */
 using System;
@@ -27,8 +28,25 @@
 		public static double __ScreenWidth { get; set; }
 		public static double __ScreenHeight { get; set; }
 
-		private static string GenericWorldtimeSelectedMarkerFilepath;
-		public static string WorldtimeSelectedMarkerFilepath { get { var app=(App)App.Current; return GenericWorldtimeSelectedMarkerFilepath; } }
+		private static readonly object WorldtimeSelectedMarkerLock = new object();
+		private static Task<string> WorldtimeSelectedMarkerTask;
+		/// <summary>
+		/// Returns null before any App has asked for the marker. Otherwise waits until the image is
+		/// finished; a failed creation is tried again, and its exception is thrown if it fails here.
+		/// </summary>
+		public static string WorldtimeSelectedMarkerFilepath
+		{
+			get
+			{
+				Task<string> marker = RetryWorldtimeSelectedMarkerIfFailed();
+				if(marker == null)
+				{
+					return null;
+				}
+				// The creation runs on the thread pool, so its awaits do not need the waiting thread.
+				return marker.GetAwaiter().GetResult();
+			}
+		}
 
 		public static AppScreenType ScreenType {get; set;}
 
@@ -63,6 +81,7 @@
 			NavigationPage.SetHasNavigationBar(mModel.Navigation, false);
 			MainPage = mModel.Navigation;
 
+			// Only starts the work: the launch neither waits for the marker nor fails with it.
 			PrepareWorldtimeSelectedMarker();
 		}
 
@@ -76,6 +95,8 @@
 
 		protected override void OnResume()
 		{
+			// The cause, such as full storage, may have gone while the app was in the background.
+			RetryWorldtimeSelectedMarkerIfFailed();
 		}
 
 		public IDordarioTheme GetTheme()
@@ -116,17 +137,47 @@
 		}
 
 		/*
-		 * ワールドタイムで使用する選択マーカー画像を用意し、そのパスを保存しておく。
+		 * ワールドタイムで使用する選択マーカー画像の作成を開始する。完了は待たない。
 		 */
 		private static void PrepareWorldtimeSelectedMarker()
 		{
-			Task<string> path = DependencyService.Get<IDependencyUtils> ().CreateWorldTimeMapSelectedMarker (
+			lock(WorldtimeSelectedMarkerLock)
+			{
+				// Every creation writes the same file, so one that is still running is kept.
+				if(WorldtimeSelectedMarkerTask != null && !WorldtimeSelectedMarkerTask.IsCompleted)
+				{
+					return;
+				}
+				WorldtimeSelectedMarkerTask = StartWorldtimeSelectedMarker();
+			}
+		}
+
+		/*
+		 * 前回の作成が失敗していた場合だけ作成し直し、現在のタスクを返す。
+		 */
+		private static Task<string> RetryWorldtimeSelectedMarkerIfFailed()
+		{
+			lock(WorldtimeSelectedMarkerLock)
+			{
+				Task<string> marker = WorldtimeSelectedMarkerTask;
+				if(marker != null && (marker.IsFaulted || marker.IsCanceled))
+				{
+					marker = StartWorldtimeSelectedMarker();
+					WorldtimeSelectedMarkerTask = marker;
+				}
+				return marker;
+			}
+		}
+
+		private static Task<string> StartWorldtimeSelectedMarker()
+		{
+			IDependencyUtils utils = DependencyService.Get<IDependencyUtils> ();
+			// Task.Run keeps the UI context out of the creation, so a reader can safely wait for it.
+			return Task.Run (() => utils.CreateWorldTimeMapSelectedMarker (
 				"wt_selected_marker.png",
 				"cmn_figure_map_select",
 				null,
-				null);
-			// Reading Result blocks the constructor until the marker file has been created.
-			GenericWorldtimeSelectedMarkerFilepath = path.Result;
+				null));
 		}
 	}
 }
